Scrolling back through older trace lines should stay reliable when requests fail or overlap. Today one failed scroll request is treated as having reached the oldest line. A filter request that fails still changes what later scrolling loads. Late replies from an earlier filter or scroll position are added to whatever is on display, so the list can mix lines or repeat them. Only a real answer with nothing older should end scrolling, a filter should count only once its result has arrived, and outdated replies should be ignored. Changing or clearing the filter should allow scrolling back again.

Three things are tangled together in how older lines are loaded: which filter is in effect, whether the end of the trace has been reached, and whether a reply still belongs to the view it was requested for. The class keeps the filter as two loose fields, `_SearchText` and `_Severity`, and the end of the trace as the public `OldestTraceFetched`. Nothing ties a reply to the state that produced its request.

The clearest fault is in `Scroll`. When the request throws something other than a connectivity exception, `jobMonitoringInfo` stays null, and the block after it sets `OldestTraceFetched` to true. The comment above the declaration says as much. But a failure tells me nothing about whether older lines exist. The control probably checks this flag before it scrolls further, so a single bad request can end backward scrolling until something resets the flag.

The second fault is in `ApplyFilter`. It stores the text and severity before the request goes out, and the comment confirms that they stay in effect for `Scroll` if the request fails. In that case no filter-changed event is raised, so the view presumably still shows the lines of the previous filter, while the next `Scroll` asks for lines under the new one. The same mismatch exists for the whole time the filter request is under way, even when it succeeds in the end.

The third is about late replies. `Scroll` reads the filter and the lower bound, awaits, and raises whatever comes back. If `ApplyFilter` or `ClearFilter` runs during that wait, the old filter's lines go into the new filter's list. Two `ApplyFilter` calls can also finish in the wrong order, and then the reply that arrives last wins rather than the filter that was chosen last.

I want one small immutable object for the filter, holding search text and severity, with a fresh instance for each `ApplyFilter` or `ClearFilter` call. A request captures the instance it was built from, and a reply is current only if that same instance is still in effect. I compare by reference on purpose: if someone applies the same text twice, the second call reloads the list, so a page asked for before it is out of date even though the values match. A counter beside the two existing fields would work too, but then three values must be kept in step, whereas one reference carries both identity and content.

I need two references of that kind. `_ActiveQuery` is the filter whose lines have arrived, and `Scroll` pages with it. `_RequestedQuery` is the filter asked for most recently, and it lets an `ApplyFilter` call find out on return that another call has overtaken it. With only the first I could not both keep the old filter working during the wait and put two competing filter requests in order.

Take a concrete failure. No filter is set, the lower bound is 71, and `ApplyFilter("timeout")` throws. Under the present lines `_SearchText` is "timeout" afterwards, and the next `Scroll` sends `SearchText` "timeout" with `MaxTraceId` 71 although no filtered result was ever handed over. Under the new lines `_ActiveQuery` still holds the empty text, so the next `Scroll` sends an empty search text with 71 and continues the list that is there.

`CurrentTraceItemFilter.SearchText` needs some care. It is assigned just before the request, and I keep that timing, because the base class probably uses it to decide whether a filter is applied and I do not want to alter what polling does during the wait. When the request brings nothing back, though, I put the active filter's text back so that the two agree again. An overtaken call must not do this, since the value then belongs to the later call, so the overtaken check has to come first.

For paging, the filter alone is not enough. Suppose `Scroll` is called twice at lower bound 71 before the first reply arrives. Both requests carry `MaxTraceId` 71 and both replies are raised today, so the same ten lines can be added twice. In the new code each call remembers 71. The first reply is raised, the control sets the lower bound, say to 61, and the second reply finds 61 where it expects 71 and is dropped. The control does assign `EndpointTraceLowerBoundTraceId`; whether it does so before the raise method returns still has to be checked, because if that is deferred a duplicate could slip through as it does now.

I considered refusing a second `Scroll` while one is running. That would stop the duplicate page, but it would not notice that the view has been replaced meanwhile, and after a filter change it would block a legitimate request behind an obsolete one. Checking the position when the reply arrives covers both cases, and a dropped page costs only a repeat request on the next scroll.

The polling path has the same exposure: an unfiltered page may be in flight when a filter takes effect. `GetTraceInfoNextPage` already has a way to say that nothing new came, which is to clear `TraceItems` and return the info object, so I send an outdated page down that branch. I prefer that to returning null, which the method uses for failures. The upper bound is set by the control from outside, so clearing the page here does not move it.

`OldestTraceFetched` gets a narrower meaning: a request that completed, is still current and carried no items. A null answer without an exception still sets it, as today. A connectivity failure still produces its error entry through the scroll update, unless the page has become outdated, in which case the entry is dropped with it. Other exceptions are still raised as before, even for an outdated page. I also set the flag to false whenever a filter takes effect, because reaching the end under one filter says nothing about the next. The control resets it somewhere alongside `IsFirstFetch`, and doing it here as well does no harm. It happens before the event is raised, so a handler sees the fresh state.

The public surface stays as it is. `Scroll`, `ApplyFilter` and `ClearFilter` keep their signatures, and the severity combo still clears and applies filters through the same calls. I start the initial severity from the type's default value, which is what the uninitialised field holds now, rather than assume that `TraceSeverity.None` is that value. The fields have no lock: these calls probably come from the user interface thread, and the polling path only reads one reference.

Tests should pin down the timing with a server whose replies can be held back. A throwing `Scroll` must leave `OldestTraceFetched` false, while an empty answer sets it. A failed `ApplyFilter` must leave the next scroll request carrying the previous text and severity. A scroll reply released after a filter has taken effect must raise no update and must not set the flag. Of two filter calls answered in reverse order, only the later one may raise the filter-changed event, and `ClearFilter` during a pending `ApplyFilter` must win.

@@ -2,8 +2,10 @@
  * Pages a job's or trace session's trace lines from the server and hands them to the
  * TransferMonitor base through its raise methods. GetTraceInfoNextPage polls for new lines: the
  * newest 50 on the first fetch, then 10 at a time from the upper bound. Scroll loads 10 lines
- * below the lower bound and sets OldestTraceFetched when nothing comes back. ApplyFilter stores
- * the search text and severity that later Scroll calls reuse, and ClearFilter resets them.
+ * below the lower bound and sets OldestTraceFetched when the server has nothing older. ApplyFilter
+ * puts a search text and severity into effect once its result has arrived, later Scroll calls
+ * reuse them, and ClearFilter resets them. A reply that belongs to an earlier filter or scroll
+ * position is dropped.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -13,8 +15,9 @@
 public class EndpointTraceMonitor : TransferMonitor
 {
     /// <summary>
-    /// Set by Scroll once a request yields no items or fails; nothing in this class sets it back to
-    /// false.
+    /// Set by Scroll once a completed request yields no items under the filter in effect. A failed
+    /// request leaves it unchanged, and it goes back to false whenever ApplyFilter or ClearFilter
+    /// puts another filter into effect.
     /// </summary>
     public bool OldestTraceFetched;
     public int EndpointTraceLowerBoundTraceId { get; set; }
@@ -26,8 +29,15 @@
     /// sets it to false.
     /// </summary>
     public bool IsFirstFetch = true;
-    private string _SearchText = string.Empty;
-    private TraceSeverity _Severity;
+    /// <summary>
+    /// The filter whose result was handed over last; Scroll pages with it.
+    /// </summary>
+    private TraceQuery _ActiveQuery = new TraceQuery(string.Empty, default);
+    /// <summary>
+    /// The filter asked for last. An ApplyFilter call that finds another one here after its request
+    /// has been overtaken.
+    /// </summary>
+    private TraceQuery _RequestedQuery;
 
     public EndpointTraceMonitor(long processId, long traceSessionId) : base(processId, traceSessionId)
     {
@@ -53,10 +63,40 @@
         return IsFirstFetch ? FilterOrientation.End : FilterOrientation.Begin;
     }
 
+    /// <summary>
+    /// Makes the filter the one that Scroll pages with. Reaching the oldest line under the previous
+    /// filter says nothing about this one, so scrolling back is possible again.
+    /// </summary>
+    private void PutInEffect(TraceQuery query)
+    {
+        _RequestedQuery = query;
+        _ActiveQuery = query;
+        OldestTraceFetched = false;
+    }
+
+    /// <summary>
+    /// False once another filter has taken effect. Compares by reference, because applying the same
+    /// text and severity again reloads the lines as well.
+    /// </summary>
+    private bool IsInEffect(TraceQuery query)
+    {
+        return ReferenceEquals(query, _ActiveQuery);
+    }
+
+    /// <summary>
+    /// Example: two Scroll calls both ask for lines below 71. The first reply moves the lower bound
+    /// to 61, so the second one no longer continues the list and this returns false for it.
+    /// </summary>
+    private bool IsNextOlderPage(TraceQuery query, int maxTraceId)
+    {
+        return IsInEffect(query) && maxTraceId == _ScrollLowerBoundTraceId;
+    }
+
     protected override async Task<IJobMonitoringInfo> GetTraceInfoNextPage(long traceSessionId)
     {
         try
         {
+            var query = _ActiveQuery;
             var monitoringRequestInfo = new MonitoringRequestInfo
             {
                 TraceFilter = new TraceItemFilter
@@ -72,7 +112,8 @@
             if (jobMonitoringInfo is not null && jobMonitoringInfo.TraceItems.Count > 0)
             {
                 //// check if jobMonitoringInfo contains trace items that are already processed
-                if (jobMonitoringInfo.TraceItems[0].Id > _ScrollUpperBoundTraceId)
+                //// or were requested before another filter took effect
+                if (IsInEffect(query) && jobMonitoringInfo.TraceItems[0].Id > _ScrollUpperBoundTraceId)
                 {
                     // Runs only when the first item is newer than the upper bound, so the
                     // remaining items are trimmed by the base class.
@@ -99,8 +140,13 @@
 
     public async Task Scroll()
     {
-        // Stays null when the request throws a non-connectivity exception, so the block below then
-        // sets OldestTraceFetched.
+        // The page is requested under this filter and from this lower bound; either may have
+        // changed by the time the reply arrives.
+        var query = _ActiveQuery;
+        var maxTraceId = _ScrollLowerBoundTraceId;
+        var requestFailed = false;
+
+        // Stays null when the request throws a non-connectivity exception.
         IJobMonitoringInfo jobMonitoringInfo = null;
         try
         {
@@ -108,9 +154,9 @@
             {
                 MaxItems = 10,
                 Orientation = FilterOrientation.End,
-                SearchText = _SearchText,
-                MaxTraceId = _ScrollLowerBoundTraceId,
-                Severity = _Severity,
+                SearchText = query.SearchText,
+                MaxTraceId = maxTraceId,
+                Severity = query.Severity,
             };
 
             // A trace session is selected by its id alone; otherwise the request names the process
@@ -134,6 +180,8 @@
         }
         catch(Exception exception)
         {
+            // A failure does not tell whether older lines exist.
+            requestFailed = true;
             if (IsServerConnectivityException(exception))
             {
                 jobMonitoringInfo = BuildMonitoringInfoWithError(
@@ -147,11 +195,18 @@
 
         try
         {
+            // The lines on display have moved on, so this page would mix in lines of another filter
+            // or repeat lines that are already there.
+            if (!IsNextOlderPage(query, maxTraceId))
+            {
+                return;
+            }
+
             if (jobMonitoringInfo is not null && jobMonitoringInfo.TraceItems.Count > 0)
             {
                 RaiseCommandTraceScrollUpdate(jobMonitoringInfo.TraceItems, false);
             }
-            else
+            else if (!requestFailed)
             {
                 OldestTraceFetched = true;
             }
@@ -209,13 +264,14 @@
             return;
         }
 
+        // Only requested for now: until the result arrives, Scroll keeps paging with the filter
+        // that is in effect.
+        var query = new TraceQuery(searchText, severity);
+        _RequestedQuery = query;
+
         IJobMonitoringInfo jobMonitoringInfo = null;
         try
         {
-            // Stored before the request, so they stay in effect for Scroll even if the request
-            // fails.
-            _SearchText = searchText;
-            _Severity = severity;
             var traceItemFilter = new TraceItemFilter
             {
                 Orientation = FilterOrientation.End,
@@ -223,8 +279,8 @@
                 MinTraceId = 0,
                 MaxItems = 50,
                 TraceSessionId = _TraceSessionId,
-                SearchText = _SearchText,
-                Severity = severity
+                SearchText = query.SearchText,
+                Severity = query.Severity
             };
             CurrentTraceItemFilter.SearchText = searchText;
             jobMonitoringInfo = await ServerAsync.GetJobMonitoringInfoAsync(
@@ -232,19 +288,47 @@
         }
         catch (Exception exception) { RaiseUnhandledException(exception); }
 
-        // A failed request leaves jobMonitoringInfo null, so no filter-changed event is raised.
-        if (jobMonitoringInfo is not null)
-        {
-            RaiseCommandMonitoringFilterChanged(jobMonitoringInfo, null);
-        }
+        // A later ApplyFilter or ClearFilter has taken over, and CurrentTraceItemFilter now belongs
+        // to that call.
+        if (!ReferenceEquals(query, _RequestedQuery))
+        {
+            return;
+        }
+
+        // A failed request leaves jobMonitoringInfo null, so no filter-changed event is raised and
+        // the previous filter stays in effect.
+        if (jobMonitoringInfo is null)
+        {
+            CurrentTraceItemFilter.SearchText = _ActiveQuery.SearchText;
+            return;
+        }
+
+        PutInEffect(query);
+        RaiseCommandMonitoringFilterChanged(jobMonitoringInfo, null);
     }
 
     public override async Task ClearFilter()
     {
         // Contains no await, so the returned task completes synchronously.
-        _SearchText = string.Empty;
-        _Severity = TraceSeverity.None;
+        PutInEffect(new TraceQuery(string.Empty, TraceSeverity.None));
         CurrentTraceItemFilter.SearchText = string.Empty;
         RaiseClearFilterResult();
     }
+
+    /// <summary>
+    /// Search text and severity of one ApplyFilter or ClearFilter call. Never changes after
+    /// construction, so a request can hold on to the instance and recognise later whether it is
+    /// still the one in effect.
+    /// </summary>
+    private sealed class TraceQuery
+    {
+        public string SearchText { get; }
+        public TraceSeverity Severity { get; }
+
+        public TraceQuery(string searchText, TraceSeverity severity)
+        {
+            SearchText = searchText;
+            Severity = severity;
+        }
+    }
 }
